The distance-based scene layer builds its block sequence only once, in Awake, from whatever checkpoints it has at that moment. The usual setup adds the component and then assigns the checkpoints, so those checkpoints are never validated or used, and the layer stays empty. The layer also never notices a new level seed, a changed level length or speed factor, or a changed minimum block width. Calling the public Validate again loses track of spawned blocks. The layer should build from the checkpoints it actually has when it first scrolls. It should rebuild cleanly when its inputs change, returning spawned blocks to the pool. Callers also need a public Rebuild they can call after editing a checkpoint in place.

Right now Awake does everything that depends on configuration. It reads the minimum block width and computes the scaled level length into m_MaxDistance. Then it calls Validate to normalise every checkpoint's weights, and InitializeSequences to draw one block per checkpoint and index it into bins. After that, Update only reads m_SequenceBins and m_SequenceCandidates. Nothing ever builds them again.

That ordering fails for the way the layer is actually set up. The example program calls AddComponent, then assigns a fresh list to m_DistanceCheckPoints and adds a point to it. The tests assign a two-point list straight after AddComponent. On an active GameObject, AddComponent probably runs Awake immediately. So Validate sees a null list and replaces it with an empty one, InitializeSequences builds empty bins, and then the caller swaps in its own list. The weights of the new points are never normalised and no block is ever drawn from them. The layer scrolls nothing.

A second weakness is that the built state holds values that can change during play. The seed comes from m_Context.GetLevelSeed(), so a new level or a restart with another seed should place different blocks. m_MaxDistance depends on the level length, the level speed scale and the public m_SpeedFactor. The bins depend on the minimum block width. None of these are read again after Awake, so a layer that lives across levels keeps the first level's layout and spacing.

The third problem sits in Validate itself, which is public. Its own comment admits that calling it again loses track of spawned instances. That is because it replaces m_CurrentCandidates and m_NextCandidates with new lists, and the instances referenced from the old list are never handed back to PoolSpawner.

The fix I want is to build lazily and rebuild when the inputs change. Awake keeps resolving the context, and it becomes the one place that creates the two working candidate lists. It no longer touches checkpoint data. A public Rebuild does the work Awake used to do, in this order: return every live instance to the pool, read the minimum width, compute the scaled length, validate, compute the seed, initialise the sequences, and record what it built from. Update asks a small NeedsRebuild check before it computes the distance, and calls Rebuild when the check says so.

I considered simply moving the build into Start. That would cover the AddComponent case, because Start probably runs after the caller's assignments in the same frame. But it would do nothing for seed or length changes, and nothing for a caller who replaces the list later. A per-frame check covers all of these cases, and the first-frame case falls out of it: m_IsBuilt starts false, so the first Update always builds. A deep comparison of every checkpoint's candidates and weights each frame would be too costly. So the automatic check looks only at the list reference, its count, the derived seed, the minimum width and the scaled length. Editing a point in place after the first frame needs an explicit Rebuild call, and the doc comment on Rebuild says so.

For the seed I compare the value that is actually fed to System.Random. That is the result of CoreUtilities.GetSceneLayerSeed with the level seed and the game object, stored as an int. That type is safe because the System.Random constructor only takes an int, so the helper's result must already convert to one. InitializeSequences now takes that seed as a parameter. The same number is then used both to draw and to record, and it is computed once per rebuild. The level length gets a small CalculateMaxDistance helper with the scaling comment moved into it. The build and the check then share one expression, so comparing the stored m_MaxDistance against a fresh result is an exact comparison of the same arithmetic on the same inputs. The width check compares m_MinBlockWidth directly against m_Context.GetMinBlockWidth(). NeedsRebuild therefore calls a few context getters and the seed helper every frame. Those are probably cheap accessors and a hash, but that is worth keeping in mind.

Releasing instances needs care about which list holds them. After the swap at the end of Update, m_NextCandidates is the previous frame's list. Each of its entries was either despawned, with its instance nulled, or carried into m_CurrentCandidates as the same Candidate object. So m_CurrentCandidates holds every live instance between frames. ReleaseInstances therefore walks only that list, despawns each non-null instance, nulls the field, and clears both lists. Walking both lists would add nothing, because carried-over blocks are the same Candidate objects and the first pass has already nulled their instances.

Validate loses its two list assignments and the comment warning about them. It becomes purely a normaliser of checkpoint data, so calling it from outside no longer orphans spawned blocks. It also no longer changes the sequences; that only happens through Rebuild. That is a difference a caller can notice, and it is the one the task asks for. Because Rebuild calls Validate before recording the built state, a null m_DistanceCheckPoints has already been replaced with an empty list when m_BuiltCheckPoints and m_BuiltCheckPointCount are stored. The count can then be read safely, and the next frame sees the same reference rather than rebuilding forever.

Here is an example. Take the example program's layer, with one point p at NormalizedDistance 0.5. Suppose the scaled length comes out at 200 and the minimum width at 10. Under the present lines, Awake validates an empty list. p's NormalizedWeights stays whatever the caller left it, probably null, and m_SequenceBins is empty. At any distance, both bin lookups fail the Count test and nothing is spawned. Under the new lines, the first Update finds m_IsBuilt false and rebuilds. p is validated and a block is drawn for it at 0.5 × 200 = 100, indexed into bins 10 up to floor((100 + width) / 10). At a distance of 95, bin 9 and bin 10 are searched. The block's extent contains 95 + 10 = 105, so it is spawned at local x 100 − 95 = 5, just as the existing position comment describes.

A second example shows a seed change. Suppose a layer has been built and has two blocks spawned, and the context starts reporting another level seed. Today the old layout stays forever. With the change, the next Update sees that CalculateSeed differs from m_BuiltSeed. It despawns both instances and draws again from the new seed. If the seed has not changed, the picks are the same as before, which the comment in InitializeSequences now states.

There are a few edge cases. If the list is set to null after a build, the reference differs, Rebuild runs, and Validate supplies an empty list, so the layer clears its blocks and stays quiet. If the count changes because a point is added to the same list, the layer rebuilds. The drawing is deterministic in checkpoint order, so earlier points keep their picks. If m_SpeedFactor changes at runtime, m_MaxDistance changes and the layer rebuilds with rescaled positions, instead of drifting out of step with the per-frame distance, which already uses the new factor. Rebuild resets both working lists, and Update fills m_NextCandidates afresh right after, so the swap logic is unaffected.

The header comment has to stop saying that Awake draws the blocks; it should describe the first-Update build and the rebuild triggers. The InitializeSequences comment is reworded for the passed-in seed. The Update comment about m_NextCandidates being cleared still holds.

A test should pin down several things. First, assigning checkpoints after AddComponent and then running one Update spawns the expected block at the expected local position. Second, replacing the list or changing the level seed despawns the old instances, and each instance goes to PoolSpawner.DeSpawn exactly once. Third, calling Validate between frames leaves the spawned blocks in place and tracked. Fourth, an explicit Rebuild with an unchanged seed yields the same blocks at the same positions.

@@ -1,6 +1,9 @@
 /*
- * Scrolls a layer of blocks along x by level distance. Awake draws one block per checkpoint with a
- * seeded generator and indexes it into bins one minimum block width wide that its extent covers.
+ * Scrolls a layer of blocks along x by level distance. The first Update draws one block per
+ * checkpoint with a seeded generator and indexes it into bins one minimum block width wide that its
+ * extent covers. Update draws again, after returning spawned blocks to PoolSpawner, when the
+ * checkpoint list or its count, the level seed, the scaled level length or the minimum block width
+ * changes; Rebuild does the same on demand.
  * Each frame the bin at the current distance and the one ahead yield the blocks in view; departing
  * blocks go back to PoolSpawner, new ones are spawned, and all are offset by the distance. The
  * context comes from SceneLayerContext.Instance at Awake.
@@ -23,6 +26,12 @@
 	private float m_MaxDistance;
 	private float m_MinBlockWidth;
 	
+	// What the sequences were last built from; see NeedsRebuild.
+	private bool m_IsBuilt = false;
+	private int m_BuiltSeed;
+	private List<DistanceCheckPoint> m_BuiltCheckPoints;
+	private int m_BuiltCheckPointCount;
+	
 	private List<Candidate> m_SequenceCandidates;
 	private List<SequenceBin> m_SequenceBins;
 	
@@ -53,15 +62,45 @@
 	{
 		m_Context = SceneLayerContext.Instance;
 		
-		m_MinBlockWidth = m_Context.GetMinBlockWidth();
+		// Update needs these lists; they live as long as the component.
+		m_CurrentCandidates = new List<Candidate>();
+		m_NextCandidates = new List<Candidate>();
+		
+		// AddComponent runs Awake before the caller can assign m_DistanceCheckPoints, so the
+		// sequences are built by the first Update, which sees the assigned checkpoints.
+	}
+	private float CalculateMaxDistance()
+	{
 		// Scaled like the per-frame distance, so both share units.
-		m_MaxDistance = m_Context.GetLevelDistanceLength() * m_SpeedFactor * m_Context.GetLevelSpeedScale();
-		
-		Validate();
-		InitializeSequences();
+		return m_Context.GetLevelDistanceLength() * m_SpeedFactor * m_Context.GetLevelSpeedScale();
+	}
+	private int CalculateSeed()
+	{
+		return CoreUtilities.GetSceneLayerSeed( m_Context.GetLevelSeed(), gameObject );
+	}
+	private bool NeedsRebuild()
+	{
+		if( !m_IsBuilt )
+			return true;
+		// A replaced list, or points added to or removed from it, changes the sequences.
+		if( m_BuiltCheckPoints != m_DistanceCheckPoints )
+			return true;
+		if( null != m_DistanceCheckPoints && m_BuiltCheckPointCount != m_DistanceCheckPoints.Count )
+			return true;
+		// A new level seed, level length or block width places blocks differently.
+		if( m_BuiltSeed != CalculateSeed() )
+			return true;
+		if( m_MinBlockWidth != m_Context.GetMinBlockWidth() )
+			return true;
+		return m_MaxDistance != CalculateMaxDistance();
 	}
 	private void Update()
 	{
+		if( NeedsRebuild() )
+		{
+			Rebuild();
+		}
+		
 		float distance = Mathf.Max(0, m_Context.GetGlobalDistance() * m_SpeedFactor * m_Context.GetLevelSpeedScale() );
 		
 		// Distance 25 with minimum width 10 is bin 2, so bins 2 and 3 are searched.
@@ -117,6 +156,47 @@
 		m_NextCandidates = tmp;
 	}
 	
+	/// <summary>
+	/// Returns every spawned block to PoolSpawner and builds the sequences again from the current
+	/// checkpoints, level seed, level length and minimum block width. Update does this by itself
+	/// when the checkpoint list is replaced or its count, the seed, the length or the width changes;
+	/// call it after editing a checkpoint's candidates or weights in place.
+	/// </summary>
+	public void Rebuild()
+	{
+		ReleaseInstances();
+		
+		m_MinBlockWidth = m_Context.GetMinBlockWidth();
+		m_MaxDistance = CalculateMaxDistance();
+		
+		Validate();
+		
+		int seed = CalculateSeed();
+		InitializeSequences( seed );
+		
+		// Recorded after Validate, which may have replaced a null list.
+		m_IsBuilt = true;
+		m_BuiltSeed = seed;
+		m_BuiltCheckPoints = m_DistanceCheckPoints;
+		m_BuiltCheckPointCount = m_DistanceCheckPoints.Count;
+	}
+	private void ReleaseInstances()
+	{
+		// Only m_CurrentCandidates holds live instances between frames; entries of the swapped
+		// m_NextCandidates are either despawned already or carried into m_CurrentCandidates.
+		for( int i = 0; i < m_CurrentCandidates.Count; i++ )
+		{
+			GameObject go = m_CurrentCandidates[i].instance;
+			if( null != go )
+			{
+				PoolSpawner.DeSpawn( go );
+				m_CurrentCandidates[i].instance = null;
+			}
+		}
+		m_CurrentCandidates.Clear();
+		m_NextCandidates.Clear();
+	}
+	
 	public void Validate()
 	{
 		if(null == m_DistanceCheckPoints)
@@ -135,15 +215,13 @@
 			CoreUtilities.ValidateList<float>( ref p.Weights, p.Candidates.Count, 1f );
 			p.NormalizedWeights = CoreUtilities.CalculateNormalizedWeights( p.Weights );
 		}
-		// Update needs these lists; calling Validate again loses track of spawned instances.
-		m_CurrentCandidates = new List<Candidate>();
-		m_NextCandidates = new List<Candidate>();
-	}
-	private void InitializeSequences()
-	{
-		// The same non-zero level seed and object hash give the same picks, drawn in checkpoint
-		// order.
-		System.Random random = new System.Random( CoreUtilities.GetSceneLayerSeed( m_Context.GetLevelSeed(), gameObject ) );
+		// Spawned instances stay tracked; the sequences change only through Rebuild.
+	}
+	private void InitializeSequences( int seed )
+	{
+		// The same non-zero level seed and object hash give the same seed and so the same picks,
+		// drawn in checkpoint order; a rebuild with an unchanged seed places the same blocks.
+		System.Random random = new System.Random( seed );
 		
 		m_SequenceCandidates = new List<Candidate>();
 		m_SequenceBins = new List<SequenceBin>();
